In rounds below level 8, the option that blanks one face instead of duplicating another never happens, because the random draw can never produce 0. That variation should actually occur. When a side's first face is blank it has to be hidden rather than crash, and a face hidden in the previous round must become visible again.

In the low-level branch of NewLevel, one side loses a distinct face in one of two ways. Either a slot is overwritten with -1, or a slot is replaced by a copy of another entry. The choice depends on `xacsuat == 0`. But xacsuat comes from `Random.Range (1, 4)`, and with integer arguments the upper bound is exclusive, so the value is always 1, 2 or 3. The blank-slot branch is dead code and every round uses the copy variant. The clear intent is a one-in-four chance of a blank, so the draw should be `Random.Range (0, 4)`.

Making that branch reachable exposes a second problem. After the lists are built, NewLevel shows the first face with `sprites[quizLeft[0]]` and `sprites [quizRight [0]]` and never checks for -1. If numren lands on 0, that indexes the sprite array with -1 and throws. Those lines also never restore the image colour. WindowsDone sets alpha to 0 for a blank slot, so if a round's last slot was blank, the next round's first face would stay invisible. The first face should get the same treatment WindowsDone gives later faces: sprite plus opaque colour when the index is valid, transparent colour otherwise.

I could move the display into a shared helper. Instead I mirror the existing if/else from WindowsDone inline, with the same colour values, so the change stays local to NewLevel and matches the file's style. The answer logic does not change. A -1 slot leaves the altered side with one fewer distinct face, the same as a copied slot, so ketqua still matches. The genList path at level 8 and above never produces -1, but it still benefits from the colour reset.

Example: level 3, ketqua 2, xacsuat 0, numren 0. quizLeft becomes [-1, 9, 2]. The old first-face line would throw on index -1. The new lines hide faceLeft and show quizRight[0]. Second example: a round ending with quizRight[2] == -1 leaves faceRight transparent. The next round's first face is now made opaque again. A test should check that xacsuat can reach 0, that a leading -1 hides the face without an exception, and that alpha is restored on the next round.

@@ -94,7 +94,8 @@
 				quizRight.Add (numRand);
 			}
 
-			int xacsuat = Random.Range (1, 4);
+			// One round in four blanks a slot (-1) instead of copying another entry.
+			int xacsuat = Random.Range (0, 4);
 			// ketqua is 1 or 2. A value of 2 alters the left side and 1 alters the right, so
 			// ketqua 1 means the left has more distinct faces and ketqua 2 means the right does.
 			if(ketqua==2){
@@ -133,8 +134,19 @@
 			}
 		}
 
-		faceLeft.sprite = sprites[quizLeft[0]];
-		faceRight.sprite = sprites [quizRight [0]];
+		// The first slot may be blank too, and a face hidden last round must show again.
+		if (quizLeft [0] > -1) {
+			faceLeft.color = new Color (255, 255, 255, 255);
+			faceLeft.sprite = sprites[quizLeft[0]];
+		} else {
+			faceLeft.color = new Color (255, 255, 255, 0);
+		}
+		if (quizRight [0] > -1) {
+			faceRight.color = new Color (255, 255, 255, 255);
+			faceRight.sprite = sprites [quizRight [0]];
+		} else {
+			faceRight.color = new Color (255, 255, 255, 0);
+		}
 
 		WindowsStart ();
 	}
